The city pool grows without bound: every city object pushed under a new key stays there until someone clears that key or tears the whole pool down. In a long session that means many idle city objects held in memory. Let the owner of the pool set an optional upper limit, changeable at any time. When the pool is over it, the least recently used idle cities should be destroyed first. Never destroy a city that has been moved out from under the pool parent, or the one used last. With no limit set, everything must behave as it does today.

The pool keeps an entry for each key, and the only way a single entry leaves is a call to Clear with that exact key. PushItem adds the object and parents it under mCityPool, and nothing there looks at how many entries already exist. PopItem returns the stored object but keeps the entry, so taking a city out does not shrink anything either. The number of retained objects is therefore the number of distinct keys ever pushed and not cleared.

A caller can work around this only by tracking its own keys and deciding when to call Clear. That is bookkeeping the pool is better placed to do, because it sees every push and every pop. What it lacks is a notion of which key was used last, since a Dictionary gives no order I can rely on for that.

So I want two pieces of state: a limit, and a list of keys ordered from least to most recently used. The limit is a property, MaxItems, and not a constructor argument. The program creates the pool with a plain new CityPoolHelper() held in a static field and later calls Destroy on it, and both keep compiling and working untouched. A property also lets the limit be lowered mid-session, in which case the setter trims straight away. Zero is the default and means unlimited, and negative values are stored as zero, so there is only one way to say no limit.

The delicate part is what may be evicted. Because PopItem leaves the entry in place, an entry can point at a city that is on the map right now, and destroying that one would be far worse than holding too much memory. The pool already has a usable signal: PushItem parents the object under mCityPool. If the parent is still mCityPool.transform I treat the object as idle, and if it has been moved elsewhere I treat it as in use and skip it.

That signal has a limit of its own. A caller who pops a city and shows it without reparenting it looks idle to the pool. The pop does refresh its place in the order, so it is not the next candidate, but enough later activity can reach it. I state this in the property's comment, since it only matters to someone who opts in. Whether present callers reparent after a pop still has to be checked before anyone sets a limit.

An alternative is to make PopItem remove the entry, which would make pooled and in-use objects distinct. I reject it because a second PopItem with the same key returns the same object today, and callers probably depend on that. Evicting by insertion order would be simpler, but it would throw away a city that is visited constantly just because it was built first.

Take a limit of 2 and pushes of "rome" and "paris", then a pop of "rome" that leaves it under the pool parent, then a push of "cairo". Under the present lines all three entries remain, and so would they for any number of further keys. Under the new lines the order after the push is paris, rome, cairo, the count of 3 exceeds 2, and "paris" is idle and oldest, so it is cleared. "rome" and "cairo" remain.

Now suppose "rome" and "paris" have both been moved out of the pool when "cairo" is pushed with the same limit. Neither can be evicted, and the only idle object is the one just handed in. Destroying it inside the very call that stores it would be a nasty surprise, so the walk stops before the last key and the pool stays at 3 for now. When "paris" is pushed back the order becomes rome, cairo, paris. The walk skips "rome", clears "cairo" and ends at 2. The limit is thus a target that can be exceeded while cities are out.

Eviction goes through the existing Clear, so the object is destroyed by Helper.Asset.Destroy exactly as for an explicit request. Clear must then also drop the key from the order list. That keeps the list and the dictionary holding the same keys, which makes the direct lookup during trimming safe, and it moves the next key into the current index, so the loop only advances when it skips an entry. Destroy empties the list alongside the dictionary, and trimming returns early once the dictionary is null.

An entry may also hold a null reference or an object Unity has already destroyed. PushItem checks go against null before parenting, so null values can be stored. Such an entry has no parent to ask about, so I test for null first and count it as evictable; Clear has the same null check before destroying. The setter can run before Init as well, in which case it stores the value and trims nothing.

Removing a key from a List is linear, so each push and successful pop costs a short scan. For a set of cities I find that acceptable, and a linked list with node lookups would be more machinery than the problem deserves. I keep the order up to date even when no limit is set, so that a limit introduced later starts from real usage. The comment in PopItem that promises the same object on a second call needs a qualifier, because an eviction in between now makes that call return null.

Tests should first pin that with no limit, any number of pushed keys stays retrievable. Then they should cover the "rome", "paris", "cairo" case, including the effect of the pop on the order, and the case where moved-out cities survive and the newest push is kept. Lowering the limit on a filled pool should trim at once, and Clear followed by further pushes over the limit should not trip over a stale key.

@@ -3,7 +3,10 @@
  * beneath Helper.Pool.PoolRoot. Every query and store is ignored until Init has run. After Destroy
  * the dictionary is null, so those calls return false or null or do nothing. PopItem hands back
  * the stored object but leaves it in the pool, while Clear removes the entry and destroys the
- * object through Helper.Asset.Destroy.
+ * object through Helper.Asset.Destroy. MaxItems optionally limits the number of entries: when the
+ * pool is over the limit, the least recently used objects that still sit under "CityPool" are
+ * cleared. Objects moved to another parent count as in use and are never evicted, so the pool can
+ * stay above the limit while they are out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,30 @@
     /// 池的父物体
     /// </summary>
     GameObject mCityPool;
+
+    /// <summary>
+    /// 按使用顺序排列的key, 最久未使用的在最前
+    /// </summary>
+    List<string> useOrder = new List<string>();
+
+    int maxItems = 0;
+
+    /// <summary>
+    /// 池的数量上限, 0表示不限制
+    /// </summary>
+    /// <remarks>
+    /// With a limit set, a popped object that stays under the pool parent still counts as idle and
+    /// can be evicted later. Move it to another parent while it is in use.
+    /// </remarks>
+    public int MaxItems
+    {
+        get { return maxItems; }
+        set
+        {
+            maxItems = value > 0 ? value : 0;
+            TrimToLimit();
+        }
+    }
 
     public CityPoolHelper()
     {
@@ -44,6 +71,7 @@
     public void Destroy()
     {
         dictionary.Clear();
+        useOrder.Clear();
         // Once this is null, Contains, Clear, PopItem and PushItem all take their no-op path.
         dictionary = null;
         if(mCityPool != null)
@@ -71,6 +99,7 @@
             if (dictionary.TryGetValue(key, out go))
             {
                 dictionary.Remove(key);
+                useOrder.Remove(key);
                 if (go != null)
                     Helper.Asset.Destroy(go);
             }
@@ -90,7 +119,8 @@
             if (dictionary.TryGetValue(key, out go))
             {
                 // The entry stays in the dictionary, so a second PopItem with the same key returns
-                // the same object.
+                // the same object, unless MaxItems has caused it to be evicted in between.
+                MarkUsed(key);
                 return go;
             }
         }
@@ -118,6 +148,40 @@
             }
             if (go != null)
                 go.transform.SetParent(mCityPool.transform);
+            MarkUsed(key);
+            TrimToLimit();
+        }
+    }
+
+    // 标记为最近使用
+    void MarkUsed(string key)
+    {
+        useOrder.Remove(key);
+        useOrder.Add(key);
+    }
+
+    // 超出上限时, 清除最久未使用的闲置物体
+    void TrimToLimit()
+    {
+        if (!bInit || dictionary == null || maxItems <= 0)
+            return;
+
+        int index = 0;
+        // The last key is the most recently used one and is always kept, so PushItem never
+        // destroys the object it has just stored.
+        while (dictionary.Count > maxItems && index < useOrder.Count - 1)
+        {
+            string key = useOrder[index];
+            GameObject go = dictionary[key];
+            if (go == null || go.transform.parent == mCityPool.transform)
+            {
+                // Clear also removes the key from useOrder, so the next key moves to this index.
+                Clear(key);
+            }
+            else
+            {
+                index++;
+            }
         }
     }
 
